Tests for the PLCopenXML and exchange imports cannot check conflict handling closely. The import reporter gives every conflict the same answer and mixes replaced objects with added ones. The exchange reporter always answers Skip and forgets which objects were added, replaced or skipped. A test should be able to choose the answer on both reporters, for all conflicts or for one particular object, and afterwards see which objects were replaced and, on the exchange side, also which were added or skipped. Without that, mixed outcomes go untested. Existing tests must keep working unchanged, with Skip still the default.

The two reporters are where a test meets the import's conflict handling: the import asks what to do with an object that clashes, and later says what it did. Both halves are thin today. TestImportReporter has one field for its answers, Answer, and its ResolveConflict returns that field without looking at the object guid it receives. Its ReportReplaced adds the guid to Added, exactly as ReportAdded does, and its own comment admits that Added cannot tell the two apart.

TestIecXchangeReporter goes less far still. Its ResolveConflict is fixed to Skip, so a test cannot drive the other branches of the exchange import at all. ReportAdded, ReportReplaced and ReportSkipped have empty bodies, which means the only evidence left after a run is the text in Messages. An import that silently skipped everything and one that brought every object in leave the same empty list, as long as neither reports an error or warning.

Take a file with two clashing objects, A and B, where a test wants A skipped and B replaced. With the present import reporter, Answer is one value, so either both get Skip or both get the replacing answer; the mixed case cannot be written. With a dictionary of answers keyed by object guid beside the general one, the test leaves Answer at Skip and enters only B. ResolveConflict then finds nothing for A and returns Skip, and finds B's entry and returns that.

For the reporting side, suppose the import reports N as added and then B as replaced. Today Added holds N and B and nothing marks B as different. With a second list, Added still holds N and B, while Replaced holds only B. On the exchange reporter the same two calls leave no trace today; they will give the same two lists, and a skipped object's name will go into a list of names, since a name is all that ReportSkipped receives.

The tempting cleanup is to stop putting replaced objects into Added. I leave that alone. The PLCopenXML tests read Added after an import run with a chosen answer and expect a single object name there, and that probably covers the replacing answer too. Taking replaced guids out of Added would change what such a test sees. Recording them in both places costs one extra statement and keeps every present assertion meaningful. I give the exchange reporter the same rule, because two lists with the same name and different contents on sibling reporters would be a trap for whoever writes the next test.

For the answers I considered a delegate that a test could supply, taking the handle and guid. It is more flexible, but a test that wants one answer for everything would then have to write a lambda, and the existing object initializer that sets Answer would need a second mechanism next to it anyway. A dictionary with Answer as the fallback reads plainly in a test, and the file already looks signatures up by guid in the same TryGetValue style. The project handle plays no part in the lookup, just as it plays none in the lists.

The defaults need care. An empty dictionary makes the lookup fall through to Answer, and Answer starts as Skip on the import reporter already. The exchange reporter gets an Answer of its own with the same starting value, so a test that merely constructs it receives Skip for every clash as it does now. The conflict enum there is a different type from the one the file's using alias points at, so the exchange members have to spell out the qualified name, as the present ResolveConflict does.

ClearMessages deserves a decision. It empties Messages, and its comment speaks of "the list", which becomes ambiguous once there are several. I keep it doing only what its name says. It is probably part of the reporter interface, in which case the import itself could call it, and wiping the object lists from there would throw away what a test is about to read. The comment will say that the other lists survive, so a test that wants a clean slate makes a new reporter.

Some comments turn false along the way and have to follow: the one saying every conflict gets the same answer, the one saying Added cannot be told apart, and the two on the exchange reporter that promise Skip. Messages itself is untouched, so the exchange test that expects it to be empty sees no extra entries from added or skipped objects.

A test that makes use of this should import two clashing objects with an entry for only one of them, then check that only that guid is in Replaced and the other's name is in Skipped. A second one should set only Answer and confirm that the fallback applies to both. For the exchange side, it is still to be checked that the importer passes the guid of the existing object when it asks, since that is the key a test would naturally know beforehand.

@@ -225,22 +225,34 @@
       public readonly List<string> Skipped = new List<string>();
       public readonly List<Guid> Added = new List<Guid>();
       /// <summary>
-      /// Defaults to Skip. A test sets this before importing, and every conflict then gets the same
-      /// answer.
+      /// Only the replaced objects, in the order they are reported.
+      /// </summary>
+      public readonly List<Guid> Replaced = new List<Guid>();
+      /// <summary>
+      /// Defaults to Skip. A test sets this before importing, and every conflict then gets this
+      /// answer, unless Answers holds one for the object.
       /// </summary>
       public ConflictResolve Answer = ConflictResolve.Skip;
+      /// <summary>
+      /// Answers for single objects, keyed by object guid. An entry here wins over Answer.
+      /// </summary>
+      public readonly Dictionary<Guid, ConflictResolve> Answers = new Dictionary<Guid, ConflictResolve>();
       public void ReportError(string stMessage) => Errors.Add(stMessage);
       /// <summary>
       /// Warnings are discarded.
       /// </summary>
       public void ReportWarning(string stMessage) { }
-      public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid) => Answer;
+      public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid) => Answers.TryGetValue(objectGuid, out ConflictResolve answer) ? answer : Answer;
       public void ReportAdded(int nProjectHandle, Guid objectGuid) => Added.Add(objectGuid);
       /// <summary>
-      /// Replaced objects are recorded in Added as well, so Added does not tell added objects from
-      /// replaced ones.
-      /// </summary>
-      public void ReportReplaced(int nProjectHandle, Guid objectGuid) => Added.Add(objectGuid);
+      /// Replaced objects are recorded in Added as well as in Replaced, so Added lists everything
+      /// that was brought in and Replaced tells which of it took the place of an existing object.
+      /// </summary>
+      public void ReportReplaced(int nProjectHandle, Guid objectGuid)
+      {
+         Added.Add(objectGuid);
+         Replaced.Add(objectGuid);
+      }
       public void ReportSkipped(string stObjectName) => Skipped.Add(stObjectName);
       /// <summary>
       /// The import is never asked to abort.
@@ -259,7 +271,7 @@
       public void ReportWarning(int nProjectHandle, Guid objectGuid, string stMessage) { }
    }
 
-   /// <summary>An exchange reporter that records the errors and warnings and answers clashes with Skip.</summary>
+   /// <summary>An exchange reporter that records what the exchange tells and answers clashes as a test sets.</summary>
    public class TestIecXchangeReporter : ELREVIA.IecXchange.IIecXchangeReporter
    {
       /// <summary>
@@ -267,6 +279,21 @@
       /// reported; information messages are dropped.
       /// </summary>
       public readonly List<string> Messages = new List<string>();
+      /// <summary>
+      /// What became of the objects, in the order reported. As in TestImportReporter, a replaced
+      /// object is in both Added and Replaced; skipped objects are known by name only.
+      /// </summary>
+      public readonly List<Guid> Added = new List<Guid>();
+      public readonly List<Guid> Replaced = new List<Guid>();
+      public readonly List<string> Skipped = new List<string>();
+      /// <summary>
+      /// The answer to every clash on an object that has no entry in Answers. Defaults to Skip.
+      /// </summary>
+      public ELREVIA.IecXchange.ConflictResolve Answer = ELREVIA.IecXchange.ConflictResolve.Skip;
+      /// <summary>
+      /// Answers for single objects, keyed by object guid. An entry here wins over Answer.
+      /// </summary>
+      public readonly Dictionary<Guid, ELREVIA.IecXchange.ConflictResolve> Answers = new Dictionary<Guid, ELREVIA.IecXchange.ConflictResolve>();
       public void ReportError(string stMessage) => Messages.Add(stMessage);
       public void ReportError(int nProjectHandle, Guid objectGuid, string stMessage) => Messages.Add(stMessage);
       public void ReportWarning(string stMessage) => Messages.Add(stMessage);
@@ -274,17 +301,21 @@
       public void ReportInformation(string stMessage) { }
       public void ReportInformation(int nProjectHandle, Guid objectGuid, string stMessage) { }
       /// <summary>
-      /// Lets a test empty the list between runs.
+      /// Empties Messages only; Added, Replaced and Skipped keep what was reported before.
       /// </summary>
       public void ClearMessages() => Messages.Clear();
       public bool Aborting => false;
       /// <summary>
-      /// Every clash is answered with Skip.
-      /// </summary>
-      public ELREVIA.IecXchange.ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid) => ELREVIA.IecXchange.ConflictResolve.Skip;
-      public void ReportAdded(int nProjectHandle, Guid objectGuid) { }
-      public void ReportReplaced(int nProjectHandle, Guid objectGuid) { }
-      public void ReportSkipped(string stObjectName) { }
+      /// The object's own entry in Answers if there is one, otherwise Answer.
+      /// </summary>
+      public ELREVIA.IecXchange.ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid) => Answers.TryGetValue(objectGuid, out ELREVIA.IecXchange.ConflictResolve answer) ? answer : Answer;
+      public void ReportAdded(int nProjectHandle, Guid objectGuid) => Added.Add(objectGuid);
+      public void ReportReplaced(int nProjectHandle, Guid objectGuid)
+      {
+         Added.Add(objectGuid);
+         Replaced.Add(objectGuid);
+      }
+      public void ReportSkipped(string stObjectName) => Skipped.Add(stObjectName);
    }
 
    /// <summary>The host's message storage.</summary>
